The plug-in's tests check a single share and a single death per case. Gaps remain around the behaviour they already rely on. Nothing checks that a config file left untouched is not reloaded. Nothing checks that a share below zero is clamped, or that a reloaded share is clamped the way a loaded one is. Nothing checks that a second death lowers skills again, or that the message appears once per death. Nothing checks that a plug-in created again after OnDestroy takes over again. The deferral test never shows when the success message appears. These cases should be covered so that regressions in loading, reloading and the death arithmetic show up.

The existing cases each drive one path. `Load_BindsEachSkillAndKeepsTheFilesShares` checks that Bind writes the sections and the defaults and keeps a hand-written 25. `Death_LowersEachSkillByItsShareInPlaceOfTheGames` runs one death over two skills. `Update_ReloadsTheWrittenFile` rewrites Swords to 50 and checks one reload. `Destroy_LeavesTheGamesOwnLoss` checks that OnDestroy hands the loss back to the game. The zero-share test, the player-less test and the deferral test cover the remaining corners. Together they touch most of the plug-in's behaviour, but each touches it once, and several outcomes the plug-in must get right are never asserted.

The first gap is the arithmetic. It is checked for 25% of 40 and 5% of 10, both inside one larger test, and for 50% of 40 inside the reload tests. I want a small theory that runs the share against the level for a handful of pairs whose results are easy to check by hand. Those pairs are 25 of 40 giving 30, 50 of 10 giving 5, 100 of 7 giving 0, and 20 of 15 giving 12. Each case writes the share for Swords in the `[Combat Skills]` section, the same form the existing tests use, and reads the level back through `Die`. I compare with a precision of three places instead of exactly. A share such as 20% need not come out as an exact float, and exactness there is not what the test should pin.

The second gap is clamping. The player-less test shows that 150 becomes 100, both in the loss and in the file Bind saves. The lower end is never tried. A share of -10 should not raise a skill, so it has to end up at 0. The level then stays at 40, and the file should read back `Knives Loss % = 0`. I fold both ends into one theory on Knives that takes the written share, the expected saved text and the expected level. The 150 case in the player-less test stays as it is. That test also checks the unlisted skill and the missing message, and I loosen nothing there.

Clamping on reload is the third gap. The reload test only writes 50, which is in range. If a maintainer writes 150 into the file while the game runs, the reloaded share has to be clamped too, or Swords would be driven below zero. The new case writes 150 through `SetShare`, advances one two-second frame, expects the "Config file reloaded successfully!" line, and expects 40 to drop to 0.

The fourth gap is the opposite of a reload. `Update_ReloadsTheWrittenFile` proves that a changed file is read again. Nothing proves that an unchanged one is left alone. `SetShare` moves the last-write time one second forward so that its rewrite counts as newer, and that suggests the plug-in compares write times. Two two-second frames with no rewrite should therefore log no reload message. Swords should still take the default 5%, so 40 becomes 38. Without this case, a plug-in that reloads on every check would pass every test.

Fifth, repeated deaths. Every test dies once. A player dies many times, and the replacement of the game's loss must hold for each death, not only the first. With a 50% share, 40 should become 20 and then 10 on a second `OnDeath`. The lowered message should appear exactly twice, once per death.

That leads to the sixth point: how often the message shows. The death test only checks with `Contains` that "TopLeft: $msg_skills_lowered" appears, although two skills are lowered there. The game shows the message once per death, not once per skill, and the plug-in stands in for that. Counting the occurrences and requiring exactly one sharpens the existing check without dropping it. To count, I add a small helper that escapes the text and counts regex matches over the captured output. The file already imports `System.Text.RegularExpressions`, so no new import is needed. The repeated-death case uses the same helper.

Seventh, the lifecycle. `Destroy_LeavesTheGamesOwnLoss` shows that OnDestroy restores the game's quarter. It does not show that a plug-in created and woken again afterwards takes the loss over again, which is what happens when the host reloads the plug-in. The new case starts a plug-in, sends OnDestroy, then calls `Start` again, which builds a fresh plug-in and sends Awake. With the default 5%, 40 should then become 38 and not 30. `Dispose` sends OnDestroy only to the plug-in held in `_plugin`, which is the second one. The first was already destroyed in the test body, so nothing leaks into the next test.

Eighth, the deferral test. It checks the level after the deferred write and after the sleep, but never the log. It should say that the first 50% write, coming within three seconds of the failed check of "x", does not log a successful reload. It should also say that the check after the sleep does. So I add a `DoesNotContain` for the success line before the sleep and a `Contains` after the last frame. The arithmetic asserts stay as they are.

I considered writing each clamp and arithmetic pair as its own fact in the style of the existing tests. The theories keep the cases side by side, and xUnit is already the framework here, so `Theory` and `InlineData` need no new dependency. Facts remain where a test walks through several steps, such as reload, destroy and repeated death.

Two examples show the difference under the new lines. With "Knives Loss % = -10", the current tests assert nothing at all. The new theory requires Knives at 40 to stay at 40 after `Die` and the saved file to contain `Knives Loss % = 0`. With an unchanged file and two `Frame(2f)` calls, the current tests also assert nothing. The new case requires the output to lack "Config file reloaded successfully!" and Swords at 40 to end at 38.

Some edge cases need care. The clamp theory runs with a local player, and for the -10 case the share comes out at zero. That means no message, which matches the zero-share test, and I assert only the level and the file there. In the reload-clamp case the file exists before `SetShare` reads it, because Bind's save writes it during `Start` even when the test supplies no config. That is the same assumption `Update_ReloadsTheWrittenFile` already makes. In the restart case, `Start` writes no config, so the file that the first plug-in's Bind saved stays the source of defaults.

The header comment describes the helpers. It should now also say that the output is counted as well as searched, and that some cases run as theories over several shares, so a reader finds both the new helper and the theories explained in one place. The comment above the zero-level Knives line and the other per-test comments stay true and need no change.

No public name changes. The test class is the only consumer of these helpers, and the plug-in, the stubs and the config path are used exactly as before. Every existing assertion stays, and the death test's message check becomes stricter, not looser.

@@ -3,7 +3,9 @@
  * and a config file that was deleted or written by hand, and capturing console output to check the
  * messages. Start writes any config text before Awake, so that Bind reads it. SetShare edits one
  * share on disk, Frame advances time and calls Update, and Die sets a level, runs the game's
- * OnDeath and reads the level back. Dispose sends OnDestroy, so one test's changed death loss does
+ * OnDeath and reads the level back. Count counts how often a text stands in the captured output,
+ * so a message shown once per death can be told from one shown per skill. Some cases run as
+ * theories over several shares. Dispose sends OnDestroy, so one test's changed death loss does
  * not carry into the next.
  */
 using System;
@@ -73,6 +75,8 @@
             return _skills.GetSkill(skillType).m_level;
         }
 
+        private int Count(string text) => Regex.Matches(_output.ToString(), Regex.Escape(text)).Count;
+
         [Fact]
         public void Load_BindsEachSkillAndKeepsTheFilesShares()
         {
@@ -87,6 +91,19 @@
             Assert.Contains("Custom Skill Loss 1.1.1 loaded!", _output.ToString());
         }
 
+        [Theory]
+        [InlineData("150", "100", 0f)]
+        [InlineData("-10", "0", 40f)]
+        public void Load_ClampsSharesToTheRangeFromZeroToHundred(string share, string saved, float expected)
+        {
+            Start($"[Combat Skills]\nKnives Loss % = {share}\n");
+
+            // A share above 100 takes the whole level; one below 0 takes nothing. Either way Bind's
+            // save writes the clamped value back to the file.
+            Assert.Equal(expected, Die(Skills.SkillType.Knives, 40f));
+            Assert.Contains($"Knives Loss % = {saved}", File.ReadAllText(ConfigPath));
+        }
+
         [Fact]
         public void Death_LowersEachSkillByItsShareInPlaceOfTheGames()
         {
@@ -105,6 +122,34 @@
             // cleared.
             Assert.Equal((30f, 0f, 9.5f, 0f), (swords.m_level, swords.m_accumulator, run.m_level, run.m_accumulator));
             Assert.Contains("TopLeft: $msg_skills_lowered", _output.ToString());
+            // Two skills are lowered, yet the message is shown once for the death.
+            Assert.Equal(1, Count("$msg_skills_lowered"));
+        }
+
+        [Theory]
+        [InlineData("25", 40f, 30f)]
+        [InlineData("50", 10f, 5f)]
+        [InlineData("100", 7f, 0f)]
+        [InlineData("20", 15f, 12f)]
+        public void Death_TakesTheSharesPartOfTheLevel(string share, float level, float expected)
+        {
+            Start($"[Combat Skills]\nSwords Loss % = {share}\n");
+
+            // A share is a percentage of the current level, so 20% of 15 leaves 12.
+            Assert.Equal(expected, Die(Skills.SkillType.Swords, level), 3);
+        }
+
+        [Fact]
+        public void Death_LowersAgainOnEachDeathAndAnnouncesEachOnce()
+        {
+            Start("[Combat Skills]\nSwords Loss % = 50\n");
+
+            Assert.Equal(20f, Die(Skills.SkillType.Swords, 40f));
+            _skills.OnDeath();
+
+            // The second death halves what the first one left: 20 becomes 10.
+            Assert.Equal(10f, _skills.GetSkill(Skills.SkillType.Swords).m_level);
+            Assert.Equal(2, Count("$msg_skills_lowered"));
         }
 
         [Fact]
@@ -121,6 +166,33 @@
         }
 
         [Fact]
+        public void Update_LeavesAnUnchangedFileAlone()
+        {
+            Start();
+
+            Frame(2f);
+            Frame(2f);
+
+            // Nothing was written since Bind's save, so neither check reloads and Swords keeps
+            // the default 5%: 40 - 2 = 38.
+            Assert.DoesNotContain("Config file reloaded successfully!", _output.ToString());
+            Assert.Equal(38f, Die(Skills.SkillType.Swords, 40f));
+        }
+
+        [Fact]
+        public void Update_ClampsAReloadedShare()
+        {
+            Start();
+            SetShare("Swords", "150");
+
+            Frame(2f);
+
+            Assert.Contains("Config file reloaded successfully!", _output.ToString());
+            // The reloaded 150 is clamped to 100 like a loaded one, so 40 drops to 0 and not below.
+            Assert.Equal(0f, Die(Skills.SkillType.Swords, 40f));
+        }
+
+        [Fact]
         public void Destroy_LeavesTheGamesOwnLoss()
         {
             Start();
@@ -129,6 +201,19 @@
 
             // After OnDestroy only the game's quarter applies: 40 - 10 = 30.
             Assert.Equal(30f, Die(Skills.SkillType.Swords, 40f));
+        }
+
+        [Fact]
+        public void Destroy_ThenAwake_TakesOverTheLossAgain()
+        {
+            Start();
+            _plugin.SendMessage("OnDestroy");
+
+            // A fresh plug-in woken after the old one was destroyed replaces the game's loss again,
+            // so Swords takes the default 5%: 40 - 2 = 38, not the game's 30.
+            Start();
+
+            Assert.Equal(38f, Die(Skills.SkillType.Swords, 40f));
         }
 
         [Fact]
@@ -179,10 +264,13 @@
             SetShare("Swords", "50");
             Frame(2f);
             Assert.Equal(38f, Die(Skills.SkillType.Swords, 40f));
+            // The deferred write is not yet reloaded, so no success is logged.
+            Assert.DoesNotContain("Config file reloaded successfully!", _output.ToString());
             // Frame only adds up deltaTime, yet the deferral needs a real three-second sleep, so
             // that window is measured on the clock; only then does the next check apply 50%.
             Thread.Sleep(3000);
             Frame(2f);
+            Assert.Contains("Config file reloaded successfully!", _output.ToString());
             Assert.Equal(20f, Die(Skills.SkillType.Swords, 40f));
         }
     }
